The lookup tables that name contact, staff, project, fee, rate, transaction, approval, invoice, bill and leave codes take some or all of their labels from the translated string resources, but they read those texts only once, when the constants class is first used. Whichever language is current at that moment then sticks for every later reader until the process restarts. These labels should come out in the language of the code reading the table at that time, including the staff type names an import may use. Keys, order, fixed English labels and the way callers look things up should stay as they are.

The tables in question are static readonly dictionaries whose initialisers take some or all of their texts from L10n.Strings. A static readonly field is filled exactly once, while the type initialises, so each L10n.Strings member is evaluated once and what stays in the dictionary is a plain string. The comment on ContactTypes says as much: the texts are read once and kept for the life of the process.

That is harmless only if every reader wants the same language. L10n.Strings is probably an ordinary resource class that resolves each text against the current UI culture when the member is read; I infer that from its name and use, and it is worth confirming. If so, the field throws that behaviour away. The first piece of code to touch the class decides the language for everybody, and that may be a startup task or a user whose settings have nothing to do with the next one.

Take InvoiceStatuses and suppose L10n.Strings.Draft gives "Draft" in English and "Brouillon" in French. If the class is first used under English, InvoiceStatuses["DRAFT"] returns "Draft", and it goes on returning "Draft" to a French reader an hour later. Restart the process, let the French reader arrive first, and the English one gets "Brouillon". The same key gives different answers depending on who came first. Once the table is built at the time of reading, the English reader gets "Draft" and the French reader gets "Brouillon", in either order.

The approval table shows the same thing beside a case that must not move. ApprovalStatuses[0] is an empty string today and remains an empty string. ApprovalStatuses[1] is L10n.Strings.Pending: at present the text frozen at first use, afterwards the text for whoever asks. An id outside the table still makes the indexer throw KeyNotFoundException, because the set of keys does not change.

The smallest remedy that deals with the cause is to turn each of these fields into a get-only property whose body is the same initialiser. The initialiser then runs on every read, and so does each L10n.Strings member in it. The entries need no change at all, which keeps keys, labels and insertion order intact. The property keeps the name and the Dictionary type, so code that indexes the table, enumerates it or runs LINQ over it compiles as before.

I considered storing a function per key in place of a string, which would also postpone the read. That changes the value type of public dictionaries and breaks every caller that expects a string back. Wrapping each table in Lazy would be no help, since it only moves the single evaluation to a slightly later moment and freezes the language just the same.

Another possibility is to keep one built table per culture. It would save allocations, but it needs a keyed store, some thought about concurrent first reads, and a decision on which culture property is the key. These tables hold roughly a dozen entries at most, so I prefer the plain form. The cost is real all the same: a transaction DTO indexes ApprovalStatuses when it returns its label, so a long list builds one small dictionary per row. I accept that, and I want the header comment to say that loops should read the table once beforehand.

The staff tables need particular care. AllowedStaffTypesForImporting is assigned the StaffTypes instance, so converting only StaffTypes would leave the import table as a field that captures one build of it at initialisation. The set cost label would then still be frozen for imports while the rest of the program saw it translated. Both have to become properties, with the second simply returning the first. The warning about textual declaration order then stops being true, because a property that reads another property does not depend on field initialisation, so that comment has to go.

An import matches the names, so this is a difference that its users can notice: the accepted text for the set cost type becomes the one in the language the import runs under. That is what somebody filling in a sheet in their own language would expect. If the import runs in a background worker, its culture is probably the server's and not the user's, and that should be checked separately. The other three staff labels are fixed English and match exactly as they do today.

Shared identity is the other thing that changes. Today everybody holds the same dictionary, so an entry added by one caller shows up for all. With a property, each read hands back its own table and an addition is lost with it. I doubt that anything deliberately adds to these tables, but a search for such writes belongs with this work. In the other direction it is a small gain, since no caller can any longer alter the labels for everyone else by accident.

The failure mode for a repeated key also moves. At present two equal keys in any of these tables make type initialisation throw, and the whole class is unusable with TypeInitializationException. For the tables that become properties, a repeated key throws ArgumentException when that one table is read and leaves the others working. That is a narrower failure but a later one, so the header comment must describe both cases and a test should read every table at least once.

I leave tables without any L10n.Strings text as fields, because their contents cannot depend on the language and rebuilding them would gain nothing. I also leave the fixed English labels inside the converted tables alone: "Time based fee", "Unit rate" and "Invoice" read the same in every language today and will continue to. Translating them would need new resource texts, which is a separate job. The summaries should say which tables are built on each read, so that nobody later turns one back into a field for the sake of uniformity.

Moving from a field to a property is compatible in source but not in compiled form, so every assembly that uses these tables has to be rebuilt together with this one. The constants already impose the same rule on their callers, so that is no new burden. One consumer picks its contact type out of ContactTypes by key in the code for an accounting provider; it still receives a key and label pair, now in the language that code runs under. If that label is compared with text held elsewhere, the comparison should be checked.

A test should set the current UI culture to one language, read a label such as InvoiceStatuses["DRAFT"], switch to a second language that has resources, read it again and compare each result with L10n.Strings.Draft under the same culture. It should do this for one translated entry of every converted table, including AllowedStaffTypesForImporting and LeaveRequestStatus.Statuses. It should also pin the key order and a few fixed labels, and check that adding to one returned table does not affect the next read.

@@ -3,9 +3,14 @@
  * to read and label stored codes. Many entries are aliases: two names sharing one number, written
  * as a reference to another member or as a repeated literal, so comparing against any of them
  * matches the same stored value. The const fields are compiled into every caller, so changing one
- * needs the callers rebuilt. The static dictionaries and lists are built once when the class is
- * first used. A repeated key in any of them makes that initialisation throw, and the whole class
- * then fails with TypeInitializationException.
+ * needs the callers rebuilt. The lists, and the dictionaries that hold no L10n.Strings text, are
+ * static fields built once when the class is first used. A repeated key in one of those makes that
+ * initialisation throw, and the whole class then fails with TypeInitializationException.
+ * The dictionaries that take any label from L10n.Strings are properties instead. Each read builds a
+ * new dictionary, so the labels are in the language of the code reading it and not in that of
+ * whichever code used the class first. A repeated key in one of those throws ArgumentException when
+ * that dictionary is read, and an entry added to a returned dictionary is not kept. Code that looks
+ * up many rows in a loop should read the dictionary once before the loop.
  */
 namespace Bralario.Infrastructure
 {
@@ -539,12 +544,12 @@
         }
 
         /// <summary>
-        /// Keyed by Models.ContactTypeEnum values cast to long. The L10n.Strings texts are read
-        /// once when this class initialises and kept for the life of the process; "Person",
-        /// "Contractor" and "Volunteer" are fixed English. Two members of equal value here would
-        /// make the initialiser throw.
-        /// </summary>
-        public static readonly Dictionary<long, string> ContactTypes = new Dictionary<long, string>
+        /// Keyed by Models.ContactTypeEnum values cast to long. Built on each read, so the
+        /// L10n.Strings texts are in the language of the reader; "Person", "Contractor" and
+        /// "Volunteer" are fixed English. Two members of equal value here would make every read
+        /// throw.
+        /// </summary>
+        public static Dictionary<long, string> ContactTypes => new Dictionary<long, string>
         {
             { (long)Models.ContactTypeEnum.ContactEmployee, L10n.Strings.Staff },
             { (long)Models.ContactTypeEnum.ContactCompany, L10n.Strings.Company },
@@ -567,12 +572,12 @@
         }
 
         /// <summary>
-        /// Keys are the StaffType values as long. AllowedStaffTypesForImporting is assigned this
-        /// same instance, not a copy, so a change through either name shows through both. That
-        /// field must stay declared after this one, because static fields initialise in textual
-        /// order and an earlier declaration would read null.
-        /// </summary>
-        public static readonly Dictionary<long, string> StaffTypes = new Dictionary<long, string>
+        /// Keys are the StaffType values as long. Built on each read, so the set cost label is in
+        /// the language of the reader; the other three are fixed English.
+        /// AllowedStaffTypesForImporting reads this property, so the two always have the same
+        /// entries, but each read of either gives a separate dictionary.
+        /// </summary>
+        public static Dictionary<long, string> StaffTypes => new Dictionary<long, string>
         {
             { (long)StaffType.EmployeeAnnualPackageWithBaseRate, "Annual package with base rate" },
             { (long)StaffType.EmployeeAnnualPackageNoBaseRate, "Annual package" },
@@ -581,9 +586,11 @@
         };
 
         /// <summary>
-        /// The staff types an import may name, by id; the import matches the names.
-        /// </summary>
-        public static readonly Dictionary<long, string> AllowedStaffTypesForImporting = StaffTypes;
+        /// The staff types an import may name, by id; the import matches the names. It must stay a
+        /// property like StaffTypes: a field would keep the set cost label in the language current
+        /// when the class was first used.
+        /// </summary>
+        public static Dictionary<long, string> AllowedStaffTypesForImporting => StaffTypes;
 
         /// <summary>
         /// Its own literal ids 1 to 4 with their own texts; nothing links them to StaffType.
@@ -917,10 +924,10 @@
         #region Projects and stages
 
         /// <summary>
-        /// Keyed by EProjectStatusType values cast to long. The L10n.Strings labels are read once
-        /// when the class initialises.
-        /// </summary>
-        public static readonly Dictionary<long, string> ProjectStatusTypes = new Dictionary<long, string>
+        /// Keyed by EProjectStatusType values cast to long. Built on each read, so the L10n.Strings
+        /// labels are in the language of the reader.
+        /// </summary>
+        public static Dictionary<long, string> ProjectStatusTypes => new Dictionary<long, string>
         {
             { (long)EProjectStatusType.Stage, L10n.Strings.Proposal },
             { (long)EProjectStatusType.Job, L10n.Strings.Active },
@@ -1024,9 +1031,10 @@
         /// <summary>
         /// The keys 20 to 70 mix StageFeeType ids with FeeType.WriteOff (30). Margin and LumpSum
         /// need no entries of their own, because they share 40 and 50. The other FeeType ids, such
-        /// as 80 or 95, have no label here.
-        /// </summary>
-        public static readonly Dictionary<long, string> FeeTypes = new Dictionary<long, string>
+        /// as 80 or 95, have no label here. Built on each read, so the write-off label is in the
+        /// language of the reader; the others are fixed English.
+        /// </summary>
+        public static Dictionary<long, string> FeeTypes => new Dictionary<long, string>
         {
             { (long)StageFeeType.TimeBasedFee, "Time based fee" },
             { FeeType.WriteOff, L10n.Strings.WriteOff },
@@ -1070,11 +1078,12 @@
         }
 
         /// <summary>
-        /// Inside this class the bare name RateTypes means this field, so the keys are written
+        /// Inside this class the bare name RateTypes means this property, so the keys are written
         /// Infrastructure.RateTypes to reach the type of that name in the namespace. The last two
-        /// keys come from RateType cast to long.
-        /// </summary>
-        public static readonly Dictionary<long, string> RateTypes = new Dictionary<long, string>
+        /// keys come from RateType cast to long. Built on each read, so the time label is in the
+        /// language of the reader; the others are fixed English.
+        /// </summary>
+        public static Dictionary<long, string> RateTypes => new Dictionary<long, string>
         {
             { Infrastructure.RateTypes.Chargeout, L10n.Strings.Time },
             { Infrastructure.RateTypes.StandardQuantity, "Unit rate" },
@@ -1184,9 +1193,10 @@
 
         /// <summary>
         /// Only the distinct statuses are keys; aliases share them. Failed (90) has no label, so
-        /// the indexer throws KeyNotFoundException for it.
-        /// </summary>
-        public static readonly Dictionary<long, string> TransactionStatuses = new Dictionary<long, string>
+        /// the indexer throws KeyNotFoundException for it. Built on each read, so the approved and
+        /// written off labels, which come from L10n.Strings, are in the language of the reader.
+        /// </summary>
+        public static Dictionary<long, string> TransactionStatuses => new Dictionary<long, string>
         {
             { TransactionStatus.New, "New" },
             { TransactionStatus.ReadyForApproval, "Ready for approval" },
@@ -1256,9 +1266,11 @@
 
         /// <summary>
         /// Labels eight types. Invoice (600), InvoicedMarkupTransaction (800) and Unbillable (0)
-        /// have none, so the indexer throws KeyNotFoundException for them.
-        /// </summary>
-        public static readonly Dictionary<long, string> TransactionTypes = new Dictionary<long, string>
+        /// have none, so the indexer throws KeyNotFoundException for them. Built on each read, so
+        /// the time and write-off labels, which come from L10n.Strings, are in the language of the
+        /// reader.
+        /// </summary>
+        public static Dictionary<long, string> TransactionTypes => new Dictionary<long, string>
         {
             { TransactionType.Time, L10n.Strings.Time },
             { TransactionType.Cash, "Cash" },
@@ -1277,8 +1289,9 @@
         /// <summary>
         /// 0 maps to an empty string, so a row with no approval state shows nothing rather than
         /// failing the lookup. Ids 1 to 3 use the same L10n.Strings labels as the leave statuses.
-        /// </summary>
-        public static readonly Dictionary<long, string> ApprovalStatuses = new Dictionary<long, string>
+        /// Built on each read, so those labels are in the language of the reader.
+        /// </summary>
+        public static Dictionary<long, string> ApprovalStatuses => new Dictionary<long, string>
         {
             { 0L, "" },
             { 1L, L10n.Strings.Pending },
@@ -1291,9 +1304,11 @@
         }
 
         /// <summary>
-        /// Invoice status names by the status text held on the invoice.
-        /// </summary>
-        public static readonly Dictionary<string, string> InvoiceStatuses = new Dictionary<string, string>
+        /// Invoice status names by the status text held on the invoice. The keys are the same in
+        /// every language; the names are read from L10n.Strings on each read of the property, in
+        /// the language of the reader.
+        /// </summary>
+        public static Dictionary<string, string> InvoiceStatuses => new Dictionary<string, string>
         {
             { "DRAFT", L10n.Strings.Draft },
             { "OWING", L10n.Strings.Owing },
@@ -1304,9 +1319,10 @@
         };
 
         /// <summary>
-        /// Invoice type names by the type letter held on the invoice.
-        /// </summary>
-        public static readonly Dictionary<string, string> InvoiceTypes = new Dictionary<string, string>
+        /// Invoice type names by the type letter held on the invoice. Built on each read, so the
+        /// L10n.Strings names are in the language of the reader; "Invoice" is fixed English.
+        /// </summary>
+        public static Dictionary<string, string> InvoiceTypes => new Dictionary<string, string>
         {
             { "I", "Invoice" },
             { "W", L10n.Strings.WriteOff },
@@ -1327,9 +1343,10 @@
         };
 
         /// <summary>
-        /// Bill status ids 1 to 5; "Exported" is the only label not taken from L10n.Strings.
-        /// </summary>
-        public static readonly Dictionary<long, string> BillStatuses = new Dictionary<long, string>
+        /// Bill status ids 1 to 5; "Exported" is the only label not taken from L10n.Strings. Built
+        /// on each read, so the other labels are in the language of the reader.
+        /// </summary>
+        public static Dictionary<long, string> BillStatuses => new Dictionary<long, string>
         {
             { 1L, L10n.Strings.Draft },
             { 2L, L10n.Strings.Approved },
@@ -1372,9 +1389,10 @@
         {
             /// <summary>
             /// Nested in a static class, so callers write LeaveRequestStatus.Statuses. The keys are
-            /// the LeaveStatuses values as long.
-            /// </summary>
-            public static readonly Dictionary<long, string> Statuses = new Dictionary<long, string>
+            /// the LeaveStatuses values as long. Built on each read, so the L10n.Strings labels are
+            /// in the language of the reader.
+            /// </summary>
+            public static Dictionary<long, string> Statuses => new Dictionary<long, string>
             {
                 { (long)LeaveStatuses.Pending, L10n.Strings.Pending },
                 { (long)LeaveStatuses.Approved, L10n.Strings.Approved },
